On the 配偶者控除等申告書 screen, the sticky notes (付箋) sit in a layer stacked with the form itself, and nothing lets the user put them out of the way. A note placed over an entry field hides what is beneath it unless it is moved or deleted.

Let the user hide and show all notes with Ctrl+Shift+H while working in the screen, and let other code in the module read and set the same state. Notes start out shown, and hiding deletes nothing. Adding a note while they are hidden brings them all back. The keyboard must keep working after hiding.

The view is a stack of four layers, static, input, mask and fusen, all bound to the same view model. The fusen layer comes last in that description, so it is probably drawn over the others. The only thing the view offers for notes at this level is AddNewUserFusen, which passes straight through to the layer. There is no way to say "keep the notes, but let me see the form", so a user whose note covers a field has to deal with that one note.

The view is the right owner for this. It already holds the layers by name and decides what each one receives, and whether one of them is on screen is purely a display matter. Putting a flag on the view model would make a temporary viewing preference look like part of the declaration's data, and it would need every layer's binding to be considered. Setting the visibility of the whole fusen layer leaves the individual notes alone, so nothing is removed and no deletion is triggered by hiding.

I want a public boolean property, IsFusenVisible, whose getter reads the layer's own Visibility instead of a separate field. With a second copy of the state, the two could drift apart if anything else ever touched the layer. The presenter already casts its View to HaigushaKojoView in one place, so a property on the class is reachable from there without touching the interface, which other code may implement or mock.

For the hidden state I choose Hidden over Collapsed. The layers are stacked on one another, and a collapsed layer gives up its share of the layout. If the container takes any of its size from the fusen layer, collapsing could make the form jump. Hidden keeps the space, draws nothing and takes no mouse input, so clicks reach whatever lies below.

The shortcut is handled in PreviewKeyDown, attached in the constructor next to the Loaded subscription. The tunnelling event matters because most of the time the focus is in a text box, and a text box may consume a key before the bubbling event gets back up to the view. Taking Ctrl+Shift+H at the view means controls inside it no longer receive that combination, which is a visible change; whether the shell already uses it still has to be checked. I compare the modifiers for equality, so Ctrl+H alone or Ctrl+Shift+Alt+H is left alone. Auto-repeat is ignored, otherwise holding the keys down would make the notes flicker. While an IME is composing text, WPF reports the key as ImeProcessed, so the comparison fails and the IME keeps the keystroke.

Focus is the part that is easy to miss. If the user is typing in a note and hides the layer, the focused element stops being visible and WPF takes the focus away from it, possibly to somewhere outside this view. The next Ctrl+Shift+H would then never tunnel through the view and the notes could not be brought back from the keyboard. So before hiding, when the focus is inside the fusen layer, I move it to the first focusable element of the input layer. When the focus is already elsewhere it is not disturbed.

Take two cases. With the layer visible and the focus in an input field, Ctrl+Shift+H today does nothing in this view; afterwards IsFusenVisible goes from true to false, the layer's Visibility becomes Hidden and the key is marked handled. With the layer hidden, a call to AddNewUserFusen that only forwarded to the layer would create a note the user cannot see. It therefore sets IsFusenVisible to true first and then forwards, so the layer is on screen if the new note wants the focus. When the notes are already shown, the setter returns at once and adding a note proceeds as it does now.

The presenter calls BindData after each load, and I leave that method as it is. The view does not reset the choice there, so hidden notes stay hidden through a reload unless the fusen layer changes its own visibility, which is unlikely. A newly created view starts with whatever the markup gives, which is probably visible. I considered showing the notes again on every load, but that would undo the user's choice at moments they did not ask for.

A test should pin down that setting the property to false gives Hidden and setting it to true gives Visible, that adding a note while hidden makes the property true, and that a repeated key event does not toggle. The focus case needs a real window: focus a note, press the shortcut twice, and expect the notes to be visible again. The file's header comment describes how the presenter and view talk to each other, so it should mention the shortcut as well.

@@ -2,8 +2,10 @@
  * View of the 配偶者控除等申告書 screen, built from stacked layers (static, input, mask, fusen) that all
  * bind to the presenter's HaigushaViewModel. The presenter calls BindData after each load and
  * AddNewUserFusen for new notes, and the view tells the presenter when WPF raises Loaded.
+ * The view itself handles Ctrl+Shift+H, which hides or shows the whole fusen layer.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
 using Obtato.Kyuyo.Nencho.BizService.PresentationCommon;
 using Obtato.Kyuyo.Nencho.BizService.Events;
@@ -40,6 +42,8 @@
             _inputLayer.Presenter = presenter;
 
             Loaded += HaigushaKojoView_Loaded;
+            // The tunnelling event is used so that a focused text box cannot consume the key first.
+            PreviewKeyDown += HaigushaKojoView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -55,6 +59,51 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 付箋レイヤーを表示しているかどうかを取得または設定します。
+        /// </summary>
+        public bool IsFusenVisible
+        {
+            get
+            {
+                return _fusenLayer.Visibility == System.Windows.Visibility.Visible;
+            }
+            set
+            {
+                if (value == IsFusenVisible)
+                {
+                    return;
+                }
+
+                // Hiding the focused note could move the focus out of this view, and the shortcut
+                // would then no longer reach it.
+                if (!value && _fusenLayer.IsKeyboardFocusWithin)
+                {
+                    _inputLayer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                // Hidden, not Collapsed, so that the layout of the stacked layers does not change.
+                _fusenLayer.Visibility = value
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Hで付箋の表示と非表示を切り替えます。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HaigushaKojoView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.H && !e.IsRepeat
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                IsFusenVisible = !IsFusenVisible;
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// ビューを表示する
@@ -74,6 +123,8 @@
         /// </summary>
         public void AddNewUserFusen()
         {
+            // A note added to a hidden layer would not be seen, so the notes are shown first.
+            IsFusenVisible = true;
             this._fusenLayer.AddNewUserFusen();
         }
     }
